When a create, a delete or a lookup by plan fails against the plan-to-JD table, the caller gets a plain exception holding only the message text. The original error is lost, and nothing records which operation or keys were involved. A delete that matches nothing is just as quiet.

Make these failures diagnosable. The diagnostic trace should show the operation, its key values and the full original error, and the original should be reachable from the exception callers receive. A delete that affects zero rows should leave a warning. Exception type, message text and return values must stay as they are.

All three catch blocks do the same thing today: they build a new Exception from ex.Message and throw it. The original object is dropped there, and with it the concrete type, any provider error number, the stack trace and any inner exception. The comment in Create admits as much. Nothing is written anywhere before the throw, so the message is all that survives.

Take a delete given "42" that hits a database timeout. Under the present lines the caller receives an Exception whose Message is the timeout text and whose InnerException is null, and nothing mentions 42. With the new lines the trace gets an error starting "AssessmentPlanEmpJD.Delete failed; PLNJD_ID=42", followed on the next line by the full text of the original exception. The caller still receives a plain Exception with the same Message, but its InnerException is now the provider's own error. A lookup for plan 7 that fails gives the same shape, with "SelectByID" and "PLN_ID=7".

The smallest fix would be a bare throw, which keeps everything about the original. I decide against it because it changes the type that reaches callers: code that sees a plain Exception today would start seeing provider exceptions. The other layers probably catch Exception broadly, but that would have to be checked, and there is no need to depend on it. Wrapping the original as the inner exception gives the same information and leaves type and message alone. Attaching the inner exception without tracing would also fall short, because the key values would still be missing and a caller that shows only Message would still hide the cause.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the application choose listeners through configuration. The calls are conditional on the TRACE symbol, which the project probably defines, as is usual for C# builds; that is worth confirming. A dedicated logging library would bring configuration of its own, which is too much for one data class. I trace the key values and not the SQL text, since the operation name and the keys are enough to identify the statement.

The three handlers need the same two steps, so one private helper does them: it traces, then returns the exception for the handler to throw. Returning it keeps the throw statement inside each method, so the outer stack trace still starts in Create, Delete or SelectByID and not in the helper. The details go in as format arguments, so a key containing a brace cannot break the format string.

Create needs more care than the others. Its schema variable is null if the master had another type, and reading its properties inside the handler would then raise a second error that hides the first. So the details start as a sentence saying that the master is not an AssessmentPlanEmpJDSchema, and the four column values replace it only when the schema exists. A null property just appears as an empty value after its column name, which is itself a useful clue.

The zero-row delete is not an error, and the count of 0 still goes back to the caller unchanged. It does often mean a stale or wrong key, though, so it gets a warning. Deleting "42" when no such row exists returns 0 silently today; afterwards it returns 0 and traces "AssessmentPlanEmpJD.Delete matched no row; PLNJD_ID=42". If the key is null, the value after the equals sign is empty. I test for exactly 0, so a negative count from the provider does not raise a false warning.

The class is created elsewhere with a parameterless new, and that keeps working since no constructor or public signature changes. A test should attach an in-memory trace listener, force a failure in each of the three operations, and check that the thrown type is exactly Exception, that Message equals the original's, that InnerException is the original, and that the trace names the operation and its keys. Two more cases matter: Create with a master of the wrong type, and a delete that matches nothing.

@@ -68,9 +68,19 @@
 
             catch (Exception ex)
             {
-                // Only the message is carried over, so the caller gets a plain Exception without
-                // the original type, stack trace or inner exception.
-                throw new Exception(ex.Message.ToString());
+                // The schema is null when the master had another type, so its values are read
+                // only when it is there; reading them regardless would hide the first error.
+                string _details = "master is not an AssessmentPlanEmpJDSchema";
+
+                if (_AssessmentPlanEmpJDSchema != null)
+                {
+                    _details = "PLNJD_ID=" + _AssessmentPlanEmpJDSchema.Id
+                        + ", PLN_ID=" + _AssessmentPlanEmpJDSchema.PlanId
+                        + ", JD_ID=" + _AssessmentPlanEmpJDSchema.JDId
+                        + ", PLNJD_SELECT=" + _AssessmentPlanEmpJDSchema.IsSelected;
+                }
+
+                throw Failure("Create", _details, ex);
             }
 
             return _retVal;
@@ -105,7 +115,14 @@
 
             catch (Exception ex)
             {
-                throw new Exception(ex.Message.ToString());
+                throw Failure("Delete", "PLNJD_ID=" + _empId, ex);
+            }
+
+            // Matching no row is a valid result, but it often means a stale or wrong key.
+            if (retVal == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AssessmentPlanEmpJD.Delete matched no row; PLNJD_ID={0}", _empId);
             }
 
             return retVal;
@@ -146,7 +163,7 @@
 
             catch (Exception ex)
             {
-                throw new Exception(ex.Message.ToString());
+                throw Failure("SelectByID", "PLN_ID=" + _planId.ToString(), ex);
             }
 
             //  Now get ready the Envelope and return back to Business layer
@@ -162,6 +179,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces a failed operation with its key values and the full original exception, then
+        /// returns the exception to throw: a plain Exception with the same message and the
+        /// original as its inner exception.
+        /// </summary>
+        private static Exception Failure(string operation, string details, Exception ex)
+        {
+            // The values go in as arguments, so a brace in a key cannot break the format string.
+            System.Diagnostics.Trace.TraceError(
+                "AssessmentPlanEmpJD.{0} failed; {1}{2}{3}",
+                operation, details, Environment.NewLine, ex);
+
+            return new Exception(ex.Message, ex);
+        }
 
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, e.g. O'Hara
